Assigning `Parent` can turn the tree into a loop. Nothing stops an item from being made a child of itself or of one of its own descendants.

When that happens, the moved item and its subtree drop out of the visible tree. A later `Dispose` on that part of the tree then recurses with no end, and the stack overflow ends the process.

Such an assignment should be refused with an argument exception before anything is detached, so the tree stays exactly as it was. Every legitimate move, including re-assigning the same parent, should behave as today.

The `Parent` setter does three things in a fixed order. It removes the item from the old parent's `items`, adds it to the new parent's `items`, and then stores the new reference through `SetProperty`. It never looks at what the new parent is. The only thing it handles specially is `null`, which just detaches. So any `TreeViewItemBase` is accepted as a parent, including the item itself or any node below it.

Take the simplest case, `a.Parent = a`. Today the old-parent branch runs if `a` had a parent, so `a` leaves that parent's list. Then `a.items.Add(a)` puts the item into its own child list, and `a.parent` becomes `a`. From the tree view's point of view, `a` has vanished from wherever it was. Its `Items` contains itself.

The more realistic case is moving a node below one of its descendants. Say `r` is a root, `a` is a child of `r`, and `b` is a child of `a`. Someone sets `a.Parent = b`. First `r.items.Remove(a)` runs, then `b.items.Add(a)`, and `a.parent` becomes `b`. Now `a.items` holds `b`, `b.items` holds `a`, and their parent references point at each other. Neither node is reachable from `r` any more. The whole subtree has fallen out of the tree, and no exception or log entry says so.

The worse consequence shows up in `Dispose(bool)`. It copies `this.items` and calls `Dispose` on each child before `this.disposed` is set to true. In the loop above, disposing `a` disposes `b`, and disposing `b` disposes `a` again. Because `a.disposed` is still false at that point, the guard at the top does not stop it, and the recursion goes on until the stack is exhausted. A stack overflow cannot be caught, so the `try`/`catch` around the disposal does not help. The `Log.Error` call never runs, and the process terminates. The same happens for the self-parent case, since `a` disposes `a`. Since `Remove()` calls `Dispose`, and the user management view model removes items through `Remove()`, this reaches normal user flows, not just teardown.

The cause is clear: the setter trusts its argument to keep the structure a tree, and nothing else in the class re-checks that. The fix belongs in the setter, because it is the one door through which code outside the hierarchy can add to child lists. The constructor comment already says so: `Items` is a read-only wrapper, and adding or removing children goes through `Parent`.

I want the check to run before anything is detached. If I validated after `this.parent.items.Remove(this)`, a rejected assignment would leave the item orphaned. It would be gone from its old parent's list while `this.parent` still pointed at that parent, which is exactly the kind of disagreement I am trying to prevent. Validating first means a refused assignment changes nothing. No list is touched and no `PropertyChanged` is raised.

The check itself is a walk up the ancestor chain, starting at the proposed parent and following `parent` fields until `null`. If `this` appears anywhere on that chain, including as the proposed parent itself, the assignment would create a loop. I put this in a small private helper, `IsSelfOrAncestorOf`, next to the property, so the setter reads as a single condition. It compares with `ReferenceEquals` because identity is what matters here. `BindableBase` subclasses do not override equality as far as I know, but I do not want to depend on that.

The walk terminates because every earlier assignment through `Parent` went through the same check, so the chain it follows is already loop-free. Subclasses can still write the protected `parent` field or the protected `items` collection directly, and that would bypass this. They probably do not, since the descriptions point them at `Parent`. That stays outside the scope of this fix.

I considered the alternative of making `Dispose` robust against loops, for example by setting `disposed` before recursing or by tracking visited nodes. That would stop the stack overflow, but the tree would still silently lose the subtree when the bad assignment happens. It would also change the documented behaviour that a failed disposal runs again on the next call, because `disposed` is intentionally set only at the end. Refusing the assignment fixes the cause, so `Dispose` stays as it is. I only extend its comment to say why the recursion ends.

For the kind of failure, I use an `ArgumentException` naming `value`. The problem is the value handed to the setter, not the state of the item. The message says plainly that an item cannot become a child of itself or of one of its descendants. This is the one change a caller can notice: an assignment that used to corrupt the tree now throws. Legitimate moves are untouched. Re-assigning the same parent passes, because walking up from the current parent never reaches `this` in a loop-free tree. So the documented remove-and-re-add behaviour, where the item moves to the end of the parent's `Items`, still holds. Assigning `null` skips the check entirely and still only detaches. Moving an item to a sibling, to an unrelated subtree or to any ancestor also passes, since none of those have `this` on their chain.

Run the examples again under the new setter. With `a.Parent = a`, the walk starts at `a`, matches immediately, and the setter throws. `a` keeps its old parent and its `Items` does not contain itself. With `r`, `a`, `b` as before and `a.Parent = b`, the walk starts at `b`, which is not `a`, then steps to `b.parent`, which is `a`, and matches. The setter throws before `r.items.Remove(a)` runs, so `r.Items` still holds `a`, `a.Items` still holds `b`, and a later `Dispose` on `r` walks down once and finishes. With `b.Parent = r`, the walk goes from `r` to `null` without meeting `b`. The move goes ahead as today: `b` leaves `a.items`, joins `r.items`, and `PropertyChanged` for `Parent` follows.

Beyond the setter and the helper, a few comments need to keep up. The constructor comment says children can only change through `Parent`, and I add that `Parent` keeps the structure a tree. The property's doc comment gets an `exception` entry so callers see the new failure. The comment at the top of `Dispose` gets a sentence explaining that the recursion always reaches the leaves because of this guarantee. The other comments inside the setter stay true as written: detaching first, the same-parent move, and the order of list changes before the `Parent` notification.

A test should pin down four things. Making an item its own parent throws and leaves its parent and `Items` unchanged. Making an item the child of a grandchild throws and leaves all three nodes exactly where they were, and no `PropertyChanged` for `Parent` is raised in either case. Re-assigning the same parent still moves the item to the end of `Items`, and moving to an ancestor or an unrelated node still works. Disposing the root after a rejected assignment completes and empties the whole subtree.

@@ -64,7 +64,9 @@
         public TreeViewItemBase()
         {
             // Items is a read-only wrapper over the same list. Code outside the hierarchy sees
-            // every change, but it can only add or remove children through Parent.
+            // every change, but it can only add or remove children through Parent. Parent refuses
+            // any assignment that would make an item its own ancestor, so the children always
+            // form a tree.
             this.Items = new ReadOnlyObservableCollection<TreeViewItemBase>(this.items);
             // A second view over the same list; subclasses configure its sorting, while Items
             // keeps insertion order.
@@ -123,11 +125,24 @@
         /// Gets or sets the parent.
         /// </summary>
         /// <value>The parent.</value>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this instance or one of its descendants.
+        /// </exception>
         public TreeViewItemBase? Parent
         {
             get => this.parent;
             set
             {
+                // Refuse to move an item below itself or one of its own descendants. The check
+                // runs before anything is detached, so a rejected assignment leaves the tree and
+                // the Parent value exactly as they were.
+                if (value != null && this.IsSelfOrAncestorOf(value))
+                {
+                    throw new ArgumentException(
+                        "An item cannot become a child of itself or of one of its own descendants.",
+                        nameof(value));
+                }
+
                 // Detach from the old parent first, so an item is never in two parents' child
                 // lists.
                 if (this.parent != null)
@@ -146,6 +161,29 @@
                 // before the Parent notification. Assigning null only detaches.
                 this.SetProperty(ref this.parent, value, () => this.Parent);
             }
+        }
+
+        /// <summary>
+        /// Determines whether this instance is the given item or one of its ancestors.
+        /// </summary>
+        /// <param name="item">The item whose parent chain is walked.</param>
+        /// <returns>
+        /// <c>true</c> if this instance lies on the chain from <paramref name="item"/> up to the
+        /// root; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSelfOrAncestorOf(TreeViewItemBase item)
+        {
+            // Walk upwards from the candidate. The chain is finite because every earlier
+            // assignment through Parent has been checked the same way.
+            for (TreeViewItemBase? current = item; current != null; current = current.parent)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -198,6 +236,8 @@
             {
                 // The children are copied first. Disposing a child sets its Parent to null, which
                 // removes it from this list, so enumerating the live collection would fail.
+                // Parent never lets an item become its own ancestor, so this recursion always
+                // ends at the leaves.
                 var children = this.items.ToList();
 
                 if (disposing)
